The image base class declares XY, XZ and YZ planes and keeps a voxel count for each, but only XY slices can really be worked with. Anyone showing or processing an XZ or YZ slice must redo the offset arithmetic, and the 2D size check compares only X and Y.

For any of the three planes, callers should be able to get a slice's size, voxel offsets, outline, normal and world positions, find the slice a world point falls in, and compare in-plane sizes. Existing calls must behave exactly as before.

The class already admits that there are three orthogonal planes. ImagePlane lists XY, XZ and YZ, and CountXZ and CountYZ sit next to CountXY. The operations on slices do not follow through. GetLastIndexSlice computes CountXY * slice + CountXY - 1, which only makes sense for an XY slice, and IsSizeCompatible2D compares SizeX and SizeY and nothing else. The concept is named, but a caller who holds an ImagePlane value gets no help from these members in turning it into voxels.

The cause is the storage order. An XY slice is one contiguous run, so a first and a last offset describe it fully. An XZ slice is a set of separate rows, and a YZ slice is a set of single voxels spaced SizeX apart. A pair of bounds cannot express either of them, so extending GetLastIndexSlice with a plane argument would return a number that invites a wrong loop. The other planes need an explicit mapping from in-plane position to offset.

The first decision is therefore one convention, stated once beside the enum. The axes in a plane's name are u and v, with the faster one in storage first, and the missing axis is the normal that numbers the slices. So XY is u = x, v = y, slice = z; XZ is u = x, v = z, slice = y; YZ is u = y, v = z, slice = x. With v as the outer loop and u as the inner one, offsets always rise, which is kind to the cache and makes the order easy to predict.

I express that convention as three small static lookups returning an ImageDimension. The members of ImageDimension are numbered like the array that GetVoxelIndex(long) returns, so the same values can index that array, a Vector3 or a row of Orientation. That keeps the choice of axis in one place for sizes, normals and hits. For the offset and the world point I still write the three permutations out directly, because these are likely to be called per voxel and a direct switch is both cheaper and easier to read.

A worked case helps. Take 4×3×2 voxels with 5 frames, so CountXY is 12 and CountVolume is 24. Today GetVoxelIndex(1, 2, 1, 0) gives 1 + 8 + 12 = 21, and a caller looking at the YZ slice x = 1 must know to place the slice number first. With the plane form, u = 2, v = 1, slice = 1 and t = 0 on YZ reaches the same call and gives 21. The inverse takes 21 on YZ and returns u 2, v 1, slice 1, t 0.

Whole slices need a list of offsets. For the XZ slice y = 2 in frame 1, the start is 2·4 + 24 = 32, so the eight offsets are 32 to 35 and then 44 to 47. The present GetLastIndexSlice(2) yields 35, the end of the third XY slice, which shows how little the existing helper says about this case. For the YZ slice x = 1 in frame 0 the offsets are 1, 5, 9, 13, 17 and 21. I return an array in row order, which callers can use to gather pixels from whatever voxel storage a subclass has.

Slice numbering needs care. The existing XY helpers take a single running slice number with no frame argument, so under them frame 1 of this example begins at slice 2. That scheme has no natural counterpart for planes whose slices are not contiguous. The new members take the slice within a frame and the frame separately, and their comments say so. For XY, the first returned offset should equal GetFirstIndexSlice(frame * SizeZ + slice), which ties the two schemes together.

Bounds deserve a deliberate choice. The plain offset function stays unchecked, like the GetVoxelIndex forms it forwards to, because it belongs in tight loops. The whole-slice function does check, since with y = 3 in the example it would quietly return voxels from other rows: 12 to 15 in frame 0 are valid offsets belonging to the next z. It throws a plain Exception with a short message. An undefined plane value also throws instead of silently falling back to XY.

The size comparison gets a plane-aware form in both the static and the instance style. Consider one image of 4×3×2 and another of 4×5×2. The present IsSizeCompatible2D returns false because 3 differs from 5, yet their XZ slices are both 4 by 2. The new form returns true for XZ and false for XY and YZ. The existing two-image and one-image methods keep their bodies, so nobody's current answer moves.

On the world side, the outline of a slice follows the half-voxel convention that VerticesDiagonal already uses: -0.5 and size minus 0.5 in the plane, with the slice number itself along the normal. It goes through GetCenterOfVoxel, so spacing, rotation and Position are applied exactly as for the rest of the box. The four corners run around the outline, so joining them in sequence draws a rectangle rather than a bow tie.

The normal hides a trap. DirectionX, DirectionY and DirectionZ read columns of Orientation, and it is tempting to return one of those. But GetHitVoxel multiplies Orientation by the offset from Position and divides by spacing, so index x grows along row 0, not column 0. With rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1), DirectionX is (0, -1, 0), while moving by (0, 2, 0) at spacing 2 raises the x index by one. I therefore read the row, which gives (0, 1, 0). I leave the three existing properties alone, since other code may probably depend on them, and note the difference in the comment.

Finding the slice under a world point reuses GetHitVoxel, so it shares the floor(v + 0.5) rule and a slice covers half a spacing on each side of its centers. In the rotated case above, the point Position + (0, 2, 0) lands in YZ slice 1. GetHitVoxel makes no range check, so the slice form adds one and returns -1 outside. It checks only the normal axis: a point beside the image in the plane still names a slice, which is what a linked cursor between views wants.

Compatibility looks safe. Everything is additive, and the subclasses that call Setup, GetFirstIndexFrame or Image4D.IsSizeCompatible4D keep binding to the same members. The forms taking an ImagePlane have parameter lists that no existing overload in these places shares, so a literal zero cannot be drawn into them by accident. What I still have to check is that no subclass already declares one of the new names, which would probably only produce a hiding warning.

Tests should use unequal sizes such as 4×3×2×5, because a cube would hide a swapped axis. They should pin the offset lists above, a round trip through the inverse for every offset and plane, and that the slices of one plane across all frames together cover each offset exactly once. A rotated, anisotropic image should confirm that a step along the normal by one spacing moves the hit slice by one, and that points beyond the first and last slice give -1. Slice and frame limits should be tested at -1, at the last valid value and one past it.

@@ -5,8 +5,9 @@
  * the private index-to-world transform; SetVoxelSize and SetOrientation rerun that derivation.
  * Voxels are stored in one linear run with x varying fastest, then y, z and t. GetVoxelIndex and
  * the frame and slice helpers compute offsets into that run, and GetCenterOfVoxel turns an index
- * into a world point. Compatibility checks, elementwise float arithmetic, point-file export and a
- * rich-text summary build on these.
+ * into a world point. The ImagePlane helpers do the same for slices of the XY, XZ and YZ planes,
+ * addressed by two in-plane coordinates and a slice number within one frame. Compatibility checks,
+ * elementwise float arithmetic, point-file export and a rich-text summary build on these.
  */
 using Mice.LinearAlgebra;
 using System;
@@ -27,7 +28,64 @@
         /// GetVoxelIndex(long): 0 is x, 1 is y, 2 is z, 3 is t.
         /// </summary>
         public enum ImageDimension { X = 0, Y = 1, Z = 2, T = 3 }
+        /// <summary>
+        /// A plane is named by its two in-plane axes, the one varying faster in storage first; they
+        /// are called u and v below. The axis missing from the name is the normal, along which the
+        /// slices of the plane are numbered.
+        /// </summary>
         public enum ImagePlane { XY = 0, XZ = 1, YZ = 2 }
+
+        /// <summary>
+        /// In-plane axis u: x for XY and XZ, y for YZ.
+        /// </summary>
+        public static ImageDimension GetPlaneFirstAxis(ImagePlane plane)
+        {
+            switch (plane)
+            {
+                case ImagePlane.XY:
+                case ImagePlane.XZ:
+                    return ImageDimension.X;
+                case ImagePlane.YZ:
+                    return ImageDimension.Y;
+                default:
+                    throw new Exception("Unknown image plane.");
+            }
+        }
+
+        /// <summary>
+        /// In-plane axis v: y for XY, z for XZ and YZ.
+        /// </summary>
+        public static ImageDimension GetPlaneSecondAxis(ImagePlane plane)
+        {
+            switch (plane)
+            {
+                case ImagePlane.XY:
+                    return ImageDimension.Y;
+                case ImagePlane.XZ:
+                case ImagePlane.YZ:
+                    return ImageDimension.Z;
+                default:
+                    throw new Exception("Unknown image plane.");
+            }
+        }
+
+        /// <summary>
+        /// Axis along which slices are numbered: z for XY, y for XZ, x for YZ.
+        /// </summary>
+        public static ImageDimension GetPlaneNormalAxis(ImagePlane plane)
+        {
+            switch (plane)
+            {
+                case ImagePlane.XY:
+                    return ImageDimension.Z;
+                case ImagePlane.XZ:
+                    return ImageDimension.Y;
+                case ImagePlane.YZ:
+                    return ImageDimension.X;
+                default:
+                    throw new Exception("Unknown image plane.");
+            }
+        }
         #endregion
 
         #region To Spatial Image
@@ -114,6 +172,25 @@
         public long CountXZ { get; private set; }
         public long CountYZ { get; private set; }
         public long CountVolume { get; private set; }
+
+        /// <summary>
+        /// Number of voxels in one slice of the given plane.
+        /// </summary>
+        public long GetPlaneCount(ImagePlane plane)
+        {
+            switch (plane)
+            {
+                case ImagePlane.XY:
+                    return CountXY;
+                case ImagePlane.XZ:
+                    return CountXZ;
+                case ImagePlane.YZ:
+                    return CountYZ;
+                default:
+                    throw new Exception("Unknown image plane.");
+            }
+        }
+
         /// <summary>
         /// Holds one entry per frame, either cloned from the array given to Setup or the one-second
         /// default.
@@ -150,6 +227,17 @@
         public Vector3 DirectionX { get { return new Vector3(Orientation[0, 0], Orientation[1, 0], Orientation[2, 0]); } }
         public Vector3 DirectionY { get { return new Vector3(Orientation[0, 1], Orientation[1, 1], Orientation[2, 1]); } }
         public Vector3 DirectionZ { get { return new Vector3(Orientation[0, 2], Orientation[1, 2], Orientation[2, 2]); } }
+
+        /// <summary>
+        /// World direction in which the slice number of the plane increases. This is a row of
+        /// Orientation, matching GetHitVoxel and GetCenterOfVoxel, and not one of the columns read
+        /// by the three properties above.
+        /// </summary>
+        public Vector3 GetPlaneNormal(ImagePlane plane)
+        {
+            int axis = (int)GetPlaneNormalAxis(plane);
+            return new Vector3(Orientation[axis, 0], Orientation[axis, 1], Orientation[axis, 2]);
+        }
 
 
         /// <summary>
@@ -231,6 +319,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the four world corners of one slice, at half-voxel offsets in the plane and at
+        /// the voxel centers along the normal. They run around the outline: min u and v, max u, max
+        /// u and v, max v. The slice number is not bounds-checked.
+        /// </summary>
+        public List<Vector3> GetSliceVertices(ImagePlane plane, long slice)
+        {
+            double vMin = -0.5;
+            double uMax = GetSize(GetPlaneFirstAxis(plane)) - 0.5;
+            double vMax = GetSize(GetPlaneSecondAxis(plane)) - 0.5;
+            return new List<Vector3>()
+            {
+                this.GetCenterOfVoxelOnPlane(plane, vMin, vMin, slice),
+                this.GetCenterOfVoxelOnPlane(plane, uMax, vMin, slice),
+                this.GetCenterOfVoxelOnPlane(plane, uMax, vMax, slice),
+                this.GetCenterOfVoxelOnPlane(plane, vMin, vMax, slice)
+            };
+        }
+
         #endregion
 
 
@@ -540,6 +647,21 @@
         }
 
         /// <summary>
+        /// Compares the two in-plane sizes of the given plane, so XY gives the same answer as the
+        /// form without a plane. The size along the normal and SizeT are ignored.
+        /// </summary>
+        public static bool IsSizeCompatible2D(Image4D image1, Image4D image2, ImagePlane plane)
+        {
+            ImageDimension first = GetPlaneFirstAxis(plane);
+            ImageDimension second = GetPlaneSecondAxis(plane);
+            return image1.GetSize(first) == image2.GetSize(first) && image1.GetSize(second) == image2.GetSize(second);
+        }
+        public bool IsSizeCompatible2D(Image4D image, ImagePlane plane)
+        {
+            return IsSizeCompatible2D(this, image, plane);
+        }
+
+        /// <summary>
         /// Width, Height and Depth give the extent along each index axis as count × spacing,
         /// without rotation: 4 voxels of 2.0 give 8.0.
         /// </summary>
@@ -559,6 +681,35 @@
         public long SizeZ { get; private set; }
 
         public long SizeT { get; private set; }
+
+        /// <summary>
+        /// Returns the size along one dimension, so plane code can pick an axis by value.
+        /// </summary>
+        public long GetSize(ImageDimension dimension)
+        {
+            switch (dimension)
+            {
+                case ImageDimension.X:
+                    return SizeX;
+                case ImageDimension.Y:
+                    return SizeY;
+                case ImageDimension.Z:
+                    return SizeZ;
+                case ImageDimension.T:
+                    return SizeT;
+                default:
+                    throw new Exception("Unknown image dimension.");
+            }
+        }
+
+        /// <summary>
+        /// Number of slices of the given plane in one frame: SizeZ for XY, SizeY for XZ, SizeX for
+        /// YZ.
+        /// </summary>
+        public long GetSliceCount(ImagePlane plane)
+        {
+            return GetSize(GetPlaneNormalAxis(plane));
+        }
         #endregion
 
         #region Conversion
@@ -570,6 +721,26 @@
         public long GetVoxelIndex(long x, long y, long z, long t)
         {
             return x + y * SizeX + z * CountXY + t * CountVolume;
+        }
+
+        /// <summary>
+        /// Same offset, addressed by in-plane coordinates u and v, the slice within the frame and
+        /// the frame. For 4×3×2 voxels, YZ with u 2, v 1, slice 1 and t 0 is voxel (1, 2, 1, 0) and
+        /// gives 21. Coordinates are not bounds-checked.
+        /// </summary>
+        public long GetVoxelIndexOnPlane(ImagePlane plane, long u, long v, long slice, long t)
+        {
+            switch (plane)
+            {
+                case ImagePlane.XY:
+                    return GetVoxelIndex(u, v, slice, t);
+                case ImagePlane.XZ:
+                    return GetVoxelIndex(u, slice, v, t);
+                case ImagePlane.YZ:
+                    return GetVoxelIndex(slice, u, v, t);
+                default:
+                    throw new Exception("Unknown image plane.");
+            }
         }
 
         public long GetVoxelIndex(long x, long y, long z)
@@ -598,6 +769,21 @@
         }
 
         /// <summary>
+        /// Inverts GetVoxelIndexOnPlane and returns [u, v, slice, t] for the given plane.
+        /// </summary>
+        public long[] GetPlaneCoordinates(ImagePlane plane, long index)
+        {
+            long[] voxel = GetVoxelIndex(index);
+            return new long[]
+            {
+                voxel[(int)GetPlaneFirstAxis(plane)],
+                voxel[(int)GetPlaneSecondAxis(plane)],
+                voxel[(int)GetPlaneNormalAxis(plane)],
+                voxel[(int)ImageDimension.T]
+            };
+        }
+
+        /// <summary>
         /// Expects a point from WorldpointToLocal. Flooring offset / spacing makes voxel k cover
         /// [k, k+1) spacings from Position: with spacing 2, an offset of 5 gives 2. Each
         /// out-of-range axis is set to -1 on its own, so a result can mix valid indices and -1.
@@ -650,6 +836,21 @@
         }
 
         /// <summary>
+        /// Returns the slice of the plane that a world point falls in, rounded as in GetHitVoxel,
+        /// or -1 when it lies before the first or after the last slice. Only the normal axis is
+        /// checked, so a point beside the image within the plane still gives a slice.
+        /// </summary>
+        public long GetHitSlice(ImagePlane plane, Vector3 machinepoint)
+        {
+            long slice = (long)GetHitVoxel(machinepoint)[(int)GetPlaneNormalAxis(plane)];
+
+            if (slice < 0 || slice > GetSliceCount(plane) - 1)
+                return -1;
+
+            return slice;
+        }
+
+        /// <summary>
         /// Gives one start offset per frame: with CountVolume 24 and three frames, 0, 24 and 48.
         /// </summary>
         public static long[] GetStartIndexAllFrames(Image4D image)
@@ -714,6 +915,29 @@
         public long GetLastIndexSlice(long slice)
         {
             return CountXY * slice + CountXY - 1;
+        }
+
+        /// <summary>
+        /// Lists the offsets of one slice row by row, u fastest, in rising order. Unlike the XY
+        /// helpers above, slice counts within the given frame. For 4×3×2 voxels, XZ slice 2 of
+        /// frame 1 gives 32 to 35 and 44 to 47.
+        /// </summary>
+        public long[] GetSliceIndices(ImagePlane plane, long slice, long frame)
+        {
+            // An offset outside the slice range can still be a valid voxel of another row, so it
+            // would not be noticed later.
+            if (slice < 0 || slice > GetSliceCount(plane) - 1)
+                throw new Exception("Slice is outside image volume.");
+            if (frame < 0 || frame > SizeT - 1)
+                throw new Exception("Frame is outside image.");
+
+            long sizeU = GetSize(GetPlaneFirstAxis(plane));
+            long sizeV = GetSize(GetPlaneSecondAxis(plane));
+            long[] result = new long[GetPlaneCount(plane)];
+            for (long v = 0; v < sizeV; v++)
+                for (long u = 0; u < sizeU; u++)
+                    result[v * sizeU + u] = GetVoxelIndexOnPlane(plane, u, v, slice, frame);
+            return result;
         }
 
         /// <summary>
@@ -758,6 +982,25 @@
         public Vector3 GetCenterOfVoxel(Vector3 v)
         {
             return transform * v + Position;
+        }
+
+        /// <summary>
+        /// World point for in-plane coordinates u and v on a slice. All three may be fractional, as
+        /// GetSliceVertices needs for the slice outline.
+        /// </summary>
+        public Vector3 GetCenterOfVoxelOnPlane(ImagePlane plane, double u, double v, double slice)
+        {
+            switch (plane)
+            {
+                case ImagePlane.XY:
+                    return GetCenterOfVoxel(u, v, slice);
+                case ImagePlane.XZ:
+                    return GetCenterOfVoxel(u, slice, v);
+                case ImagePlane.YZ:
+                    return GetCenterOfVoxel(slice, u, v);
+                default:
+                    throw new Exception("Unknown image plane.");
+            }
         }
 
         /// <summary>
